The controller port editor row lets a port end up with an empty name. The name box writes to the port on every keystroke, so clearing it, or typing only spaces, stores a blank name and raises PortChanged. Stray leading and trailing spaces are stored too. Building the row also writes the loaded values back, so a port with no name gets an empty one.

Wanted behaviour:
- A port keeps its last real name while its box is blank.
- The blank box is visibly flagged.
- On leaving the box, the last name is put back.
- Names are stored trimmed.
- Loading a port never changes it.
- PortChanged fires only when the stored name actually changes.

Today the name box's TextChanged handler copies m_nameTextBox.Text into m_port.PortName on every keystroke and then calls Modified, which raises PortChanged. The comment above it says this outright: an empty box stores an empty name. Nothing separates a name that is being typed from one that has been cleared by mistake. If the user selects the whole name and presses Delete, the port's name is "" at once. If they type three spaces, the port is named "   ". In both cases the owner is told the port changed.

The owner that builds these rows subscribes to PortChanged right after constructing each one. It treats that event as a real change to the port, probably to mark the controller as modified. So a blank name reaches the port and is announced as a legitimate edit. A port row with no name is very likely useless to whoever reads it later.

The constructor has a related weakness. It assigns m_nameTextBox.Text and m_enabledCheckBox.Checked, which fires both change handlers, and the handlers write the values back. The existing comment relies on PortChanged having no subscriber yet. It ignores that the write-back itself can alter the port. If PortName arrives as null, the text box turns it into "", and the handler then stores "" into the port. Loading a port for display should not change it.

I want four things:
- While the box is blank or whitespace-only, the port keeps the last non-blank name it had.
- The box is tinted so the user sees something is wrong.
- Leaving the box puts that last name back.
- Any real name is stored without surrounding whitespace.

I also want PortChanged raised only when the stored name actually differs from what the port already holds.

I considered cancelling the Validating event to keep focus in a blank box. That traps the user in the row, which is worse than the problem. Silently restoring the previous name on leave is gentler, and the tint already warns them while they are in the box.

I also considered an ErrorProvider icon. The row is tightly packed, though. The text box sits at x 160 inside a 264-wide control, and the Source button ends just left of it, so an icon would be clipped or would overlap the button. Tinting the box's BackColor needs no extra component and no extra disposal. ResetBackColor returns the box to its normal look, including the grey disabled look.

For the load problem I add an m_updating flag. The constructor sets it around the two assignments inside a try/finally, and both change handlers return at once while it is set. That way nothing is written back and no event can escape, whether or not anyone has subscribed. Because CheckedChanged now returns early during loading, it no longer calls EnableControls there. That is fine, because the constructor still calls EnableControls itself afterwards. The constructor also calls the new tint helper, so a port that arrives with a blank name is flagged but not altered. I rewrite the old comment there, because it would be false now.

I keep a m_lastValidName field to remember what to put back. It starts as the port's own name when that name is non-blank, and as an empty string otherwise. An empty value means there is nothing to restore, and the restore helper then does nothing. In that case the box stays blank and tinted rather than inventing a name.

In TextChanged, the steps are:
- Update the tint.
- Stop there if the text is blank.
- Otherwise trim the text, record it as the last valid name, and compare it with m_port.PortName.
- Only on a difference, store it and call Modified.

The Validating handler restores the last name when the box is blank. When the box holds a name with surrounding spaces, it replaces the text with the trimmed form.

Both of those reassignments fire TextChanged again. In the usual case the trimmed text equals what is already stored, so no second event follows. There is one exception: a port that arrived with an untrimmed name, such as "  Pump A  ". If the user tabs through that box, the trimmed "Pump A" differs from the stored value, so it is stored and announced once. I think that is right, since the user has now touched the name and the rule is that names are kept trimmed.

The enabled check box needs one extra case. If the user blanks the name and then unticks Enabled without leaving the box first, Validating may not run before the box is greyed out. The port would then keep its old name while the disabled box shows nothing. So when the port is switched off with a blank box, I restore the last valid name there too. The tint helper only flags a blank box while the port is enabled. A disabled row therefore never shows a red box the user cannot edit.

Example one: a port named "Pump A" is shown, and the user selects the text and deletes it.
- Today: PortName becomes "" and PortChanged fires.
- New: PortName stays "Pump A", no event fires, and the box turns MistyRose. When focus moves on, the box shows "Pump A" again. That assignment goes through TextChanged, finds the same name, and raises nothing.

Example two: the same port, and the user types a space after the name.
- Today: PortName becomes "Pump A " and PortChanged fires.
- New: the trimmed text equals the stored name, so nothing is stored and no event is raised. On leaving, the box is tidied back to "Pump A".

Example three: a port whose PortName is null is loaded.
- Today: the port leaves the constructor with PortName "".
- New: the port leaves the constructor still null, and the row shows an empty, tinted box if the port is enabled.

Callers keep the same constructor and the same event. What they will notice is that PortChanged fires less often: not for blank names, and not for edits that leave the trimmed name as it was. Also, a port name edited through this row is never blank and never carries surrounding whitespace. The Source button path is untouched. It still raises the event only when the dialog returns OK.

A test should pin down:
- Constructing the row over a port with a null name leaves it null, and over a port with an untrimmed name leaves that name exactly as it was.
- Setting the box to "" or to spaces leaves PortName unchanged and raises no PortChanged.
- Setting it to " X " stores "X" and raises exactly one event.
- Setting it to the same name again raises none.
- Unticking Enabled while the box is blank puts the stored name back into the box.
- Toggling Enabled still raises one event per toggle.

@@ -26,6 +26,12 @@
 
 		private TControllerDetails m_controller;
 		private TControllerPort m_port;
+		// The most recent non-blank name held by the port; a blank name box falls back to it.
+		// Empty when the port has never had a usable name.
+		private string m_lastValidName;
+		// Set while the control fills in its own boxes, so the change handlers neither write
+		// the values back into the port nor raise PortChanged.
+		private bool m_updating = false;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="TControllerPortControl"/> that is attached to the supplied <see cref="TControllerPort"/>.
@@ -37,11 +43,22 @@
 			InitializeComponent();
 			m_port = port;
 			m_controller = controller;
-			// Setting these values fires the TextChanged and CheckedChanged handlers, which write
-			// the same values back; PortChanged has no subscriber yet inside the constructor, so
-			// no notification escapes.
-			m_nameTextBox.Text = m_port.PortName;
-			m_enabledCheckBox.Checked = m_port.Enabled;
+			m_lastValidName = IsBlank(m_port.PortName) ? String.Empty : m_port.PortName;
+			// Filling in the boxes fires the TextChanged and CheckedChanged handlers; m_updating
+			// makes them return at once, so loading neither writes back into the port (a null
+			// name would otherwise become an empty one) nor raises PortChanged.
+			m_updating = true;
+			try
+			{
+				m_nameTextBox.Text = m_port.PortName;
+				m_enabledCheckBox.Checked = m_port.Enabled;
+			}
+			finally
+			{
+				m_updating = false;
+			}
+			// A port that arrives with a blank name is flagged but left as it is.
+			UpdateNameError();
 			m_portNumberLabel.Text = m_port.PortNumber.ToString();
             
 			EnableControls();
@@ -96,6 +113,7 @@
 			this.m_nameTextBox.TabIndex = 2;
 			this.m_nameTextBox.Text = "";
 			this.m_nameTextBox.TextChanged += new System.EventHandler(this.m_nameTextBox_TextChanged);
+			this.m_nameTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.m_nameTextBox_Validating);
 			// 
 			// m_sourceButton
 			// 
@@ -124,16 +142,56 @@
 
 		private void m_nameTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every keystroke, so the port name always matches the box; an empty box
-			// stores an empty name.
-			m_port.PortName = m_nameTextBox.Text;
-			Modified();
+			if (m_updating)
+			{
+				return;
+			}
+			// Runs on every keystroke. A blank or whitespace-only box is only flagged; the port
+			// keeps its last non-blank name until a real name is typed, or until the box is left
+			// and that name is put back. Surrounding whitespace is never stored.
+			UpdateNameError();
+			if (IsBlank(m_nameTextBox.Text))
+			{
+				return;
+			}
+			string name = m_nameTextBox.Text.Trim();
+			m_lastValidName = name;
+			if (name != m_port.PortName)
+			{
+				m_port.PortName = name;
+				Modified();
+			}
+		}
+
+		private void m_nameTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Leaving the box never fails: a blank name is replaced by the last good one, and
+			// stray whitespace is trimmed from the text shown.
+			if (IsBlank(m_nameTextBox.Text))
+			{
+				RestoreLastValidName();
+			}
+			else if (m_nameTextBox.Text != m_nameTextBox.Text.Trim())
+			{
+				m_nameTextBox.Text = m_nameTextBox.Text.Trim();
+			}
 		}
 
 		private void m_enabledCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (m_updating)
+			{
+				return;
+			}
 			m_port.Enabled = m_enabledCheckBox.Checked;
+			if (!m_enabledCheckBox.Checked && IsBlank(m_nameTextBox.Text))
+			{
+				// A port switched off while its name box is blank shows its stored name rather
+				// than an empty greyed-out box that can no longer be corrected.
+				RestoreLastValidName();
+			}
 			EnableControls();
+			UpdateNameError();
 			Modified();
 		}
 	
@@ -160,6 +218,38 @@
 			m_sourceButton.Enabled = m_enabledCheckBox.Checked;
 		}
 
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Puts the last non-blank port name back into the name box. Does nothing when the port
+		/// has never had a usable name.
+		/// </summary>
+		private void RestoreLastValidName()
+		{
+			if (m_lastValidName.Length > 0 && m_nameTextBox.Text != m_lastValidName)
+			{
+				m_nameTextBox.Text = m_lastValidName;
+			}
+		}
+
+		/// <summary>
+		/// Tints the name box while an enabled port has a blank name.
+		/// </summary>
+		private void UpdateNameError()
+		{
+			if (m_enabledCheckBox.Checked && IsBlank(m_nameTextBox.Text))
+			{
+				m_nameTextBox.BackColor = Color.MistyRose;
+			}
+			else
+			{
+				m_nameTextBox.ResetBackColor();
+			}
+		}
+
 		private void Modified()
 		{
 			if (PortChanged != null)
